The spectrum view snaps every bar straight to the newest value on each timer tick. When the music gets quieter, bars fall from full height to almost nothing in one frame, which makes the meter flicker and look harsher than the usual level meter. I want an optional falloff: bars still rise at once, but a falling bar sinks smoothly at a speed I can set in the designer. The speed should not change when the update interval changes. By default the view should behave exactly as it does now.

Today GetNewResults moves the previous array into mCurrentResults. It then replaces mNewResults with whatever Meters.GetLogSpectrum returns for mBarSegments bars. OnPaint draws only mNewResults, so the bars on screen are always the raw latest spectrum, snapped to BarVSegments steps. A peak that lasts one tick shows for 40 milliseconds at the default interval and is then gone. A loud passage that stops makes every bar fall to the floor at the same moment. There is nothing between the values from the meter and the values that get drawn, so a meter that falls gently cannot be built today.

The natural place for a falloff is where the new spectrum enters the view. I will run the fetched values through a small helper before they become mNewResults. The helper takes the previous shown values and the fetched ones. For each bar it keeps the larger of the fetched value and the previous value minus an allowed drop. Rises still come through at once. A drop is limited to a fixed amount per tick. Because the result is stored in mNewResults, the next tick compares against what was really shown, not against the raw fetch. That is the right baseline for the existing snapped comparison and for invalidating only the changed span. OnPaint needs no change, since it already draws mNewResults.

The rate is a new public FalloffRate property of type float, measured as a fraction of full bar height per second. I chose per second rather than per tick because UpdateInterval can be changed from outside. A per-tick amount would make bars fall twice as fast when someone halves the interval. The helper turns the rate into a per-tick drop with mFalloffRate * mTimerInterval / 1000f. At the default interval of 40 ms and a rate of 2.5, that is 0.1 per tick, so a full bar empties in ten ticks, about 0.4 seconds.

Another option would be to decay inside OnPaint or to keep a separate peak array. Decaying in OnPaint would tie the falloff to how often the control repaints, not to the timer. A separate array would add one more thing to reset in SetupChanged. Storing the decayed values in mNewResults avoids both. SetupChanged already nulls both arrays when Meters, BarSegments or UpdateInterval changes, so a reconfiguration starts fresh and no decay leaks across it.

A worked example with 16 vertical steps: the previous shown value is 0.8 and the fetch returns 0.2. Under the current lines the bar jumps at once. The snapped height goes from round(12.8)/16 = 0.8125 to round(3.2)/16 = 0.1875. With a rate of 2.5, the new value is max(0.2, 0.8 - 0.1) = 0.7, which snaps to 11/16 = 0.6875. The bar then keeps falling by 0.1 per tick until it meets the live value. In the other direction, a previous 0.3 and a fetched 0.9 give 0.9 under both the old and the new lines, because Math.Max lets a rise through.

On edge cases: a rate of zero or below turns the feature off, and the helper returns the fetched array unchanged. So the default of 0 keeps behaviour the same, including the same array instance. On the first tick, or after SetupChanged, the previous array is null. The fetch then passes through as it is, because there is nothing to fall from. If the meter returns null while a previous array exists, the old code counts that as zero for every bar. The helper does the same, so the bars sink toward zero instead of vanishing. When falloff is active I build a new array instead of writing into the one returned by GetLogSpectrum, because that array probably belongs to the meter and may be reused. Index bounds are the same as in the present loop: both arrays are read up to mBarSegments. A change to BarSegments clears the previous array first, so the lengths match.

The snapping interacts well with the decay. Each tick drops the value by a small amount. If that amount is less than one step, the snapped height sometimes stays the same, and the comparison in GetNewResults skips the repaint for that bar. The bar still moves on to the next step, because the unsnapped value is kept and keeps falling. Painting stays as cheap as it is now.

The setter only stores the value. The rate is read on every tick, so there is no need to restart the timer the way BarSegments and UpdateInterval do. The property goes in the Behavior category next to UpdateInterval and has a DefaultValue of 0f, so the designer does not write it out when it is unused. The current designer setup only assigns ForegroundBarImage and Meters, so it keeps working.

The comments have to follow the change. The comment above the baseline assignment now says the previous fetch becomes the baseline. With falloff, the baseline is the previously shown, possibly decayed values, so I reword it. The header comment gets a sentence about the falloff so the class summary stays complete.

A test should check three things. With the default rate, mNewResults equals the raw fetch. With a rate of 2.5 at a 40 ms interval, a fetch that falls from 0.8 to 0.2 yields 0.7 and then 0.6 on later ticks. A rising fetch is taken at once. It should also check that changing UpdateInterval resets the arrays, so no decay is carried over.

@@ -1,6 +1,7 @@
 /*
  * Draws a spectrum as a row of vertical bars. A timer, recreated whenever Meters, BarSegments or
- * UpdateInterval changes, polls Meters for one value per bar. Each value is snapped to
+ * UpdateInterval changes, polls Meters for one value per bar. With a FalloffRate above zero, a bar
+ * that drops sinks by at most that fraction of the full height per second. Each value is snapped to
  * BarVSegments steps, and only the span of bars whose snapped height changed is invalidated.
  * OnPaint then redraws the bars inside the clip, either cut from ForegroundBarImage or filled red.
  */
@@ -15,6 +16,7 @@
 		int mBarSegments = 21;
 		int mBarVSegments = 16; // 0 for no limit
 		int mTimerInterval = 40;
+		float mFalloffRate = 0; // fraction of full height per second, 0 for an instant drop
 
 		System.Windows.Forms.Timer mTimer = null;
 		float[] mCurrentResults = null;
@@ -58,10 +60,11 @@
 			if (mMeters == null) {
 				return;
 			}
-			// The previous fetch becomes the baseline for comparison; on the first tick the
-			// baseline is null and counts as zero.
+			// The previously shown values become the baseline for comparison; on the first tick
+			// the baseline is null and counts as zero. With a falloff rate, bars that drop are
+			// held back so they sink by at most a fixed amount per tick.
 			mCurrentResults = mNewResults;
-			mNewResults = mMeters.GetLogSpectrum(mBarSegments);
+			mNewResults = ApplyFalloff(mCurrentResults, mMeters.GetLogSpectrum(mBarSegments));
 
 			int minX = -1;
 			int maxX = -1;
@@ -96,6 +99,24 @@
 				Rectangle invalidRect = new Rectangle(minX, 0, maxX - minX, drawHeight);
 				this.Invalidate(invalidRect);
 			}
+		}
+
+		/// <summary>
+		/// Limits how far each bar may fall since the previous tick. Rises are taken at once. The
+		/// rate is per second, so the falling speed does not depend on UpdateInterval.
+		/// </summary>
+		float[] ApplyFalloff(float[] previous, float[] fetched) {
+			if (mFalloffRate <= 0 || previous == null) {
+				return fetched;
+			}
+			float maxDrop = mFalloffRate * mTimerInterval / 1000f;
+			// A new array, so the one handed out by the meter is left untouched.
+			float[] result = new float[mBarSegments];
+			for (int i = 0; i < mBarSegments; i++) {
+				float target = fetched == null ? 0 : fetched[i];
+				result[i] = Math.Max(target, previous[i] - maxDrop);
+			}
+			return result;
 		}
 
 		private void SetupChanged() {
@@ -219,6 +240,19 @@
 			}
 		}
 
+		[Category("Behavior")]
+		[DefaultValue(0f)]
+		[Description("how far a falling bar may sink per second, as a fraction of the full height; 0 for an instant drop")]
+		public float FalloffRate {
+			// Read on every tick, so a change needs no timer restart.
+			get {
+				return mFalloffRate;
+			}
+			set {
+				this.mFalloffRate = value;
+			}
+		}
+
 		[Category("Appearance")]
 		[Description("Image to use for the foreground")]
 		[DefaultValue(null)]
